The import dialog freezes while a chosen file or folder is checked. The check runs between the picker closing and the dialog reacting, so a large folder or a slow network drive leaves the window unpainted and deaf to input, with no sign of work. The dialog should stay responsive during the check, show a busy pointer and offer no second import until the check ends. Closing the dialog meanwhile should abandon the chosen path. Accepted and refused paths must end as they do now. Validity rules may run outside the UI thread, and that should be documented.

Choose is the one path every import goes through. All four commands call it, and once the picker returns a path it evaluates option.IsValidSelection(path) directly inside the if. That call happens in a command handler, so it occupies the UI thread for as long as the rule takes. Nothing is painted and no click is handled until it returns.

How long that is depends on the rule. The default p => true costs nothing, but the callers pass rules such as ReportDataSource.IsTestFolder, LegacyMethods.IsLegacyDmt and LegacyMethods.IsDissFolder. These probably list directories or open files, so their cost follows the size of the folder and the speed of the drive. I cannot make them cheaper from this class, but I can stop them from blocking the window, and that is the part of the delay this class is responsible for.

The simplest remedy would be a wait cursor around the synchronous call. It would explain the freeze without curing it: the window would still not repaint or respond to its close button. Making IsValidSelection return a task would be cleaner in theory, but it would break every caller that assigns a plain bool lambda. So I keep the delegate type and run the rule through Task.Run in a small helper, CheckAsync, which Choose awaits. The continuation comes back on the UI thread, where the message box and DialogResult have to be handled.

Once the window stays alive, the user can click during a check, which is impossible today. Two checks at once could both try to finish the same dialog, so I add an IsChecking property and give each command a condition that is false while it is set. RelayCommand from the CommandWpf namespace follows WPF's requery mechanism, so the setter also calls CommandManager.InvalidateRequerySuggested to refresh the buttons without waiting for the next input. CheckAsync sets the flag and the busy pointer before the rule starts and restores both in a finally block, so a rule that throws does not leave the options disabled.

The other new possibility is that the dialog closes before the rule answers. Assigning DialogResult to a window that is no longer shown as a dialog throws InvalidOperationException, and a warning about a path the user has walked away from would be noise. I therefore note the Closed event in a local variable and return before anything is stored or shown. I prefer that to testing IsVisible, because an owned window can also be hidden when its owner is minimised, and a good path would then be lost without a word.

Take an accepted folder, D:\Tests\Run1, chosen through Import1Command with a rule that returns true. Under the present lines the negated condition is false, ImportFullPath becomes D:\Tests\Run1 and the dialog closes with DialogResult true, but the window is frozen until the rule returns. Under the new lines isValid is true, closed is false, and the same assignments follow; only the waiting differs. If the user closes the window halfway, closed is true and ImportFullPath keeps its earlier value.

Take a refused folder, D:\Photos, with a rule that returns false. Both versions show the InvalidData text under the Import title with an OK button and a warning icon, then return with the dialog still open. I now pass the dialog as the owner of that message box. With an asynchronous check the user may have switched to another program by the time the answer arrives, and without an explicit owner the box could come up detached from the dialog it belongs to.

The contract of IsValidSelection does change: a rule now runs on a worker thread and must not touch windows or bound objects. I write that on the property, since that is where someone adding a rule will look. The rules I know of take only the path, so they probably qualify, but it still has to be checked that none of them relies on UI state or on an object tied to one thread. Choose becomes async void, which fits a command handler: an exception from a rule is raised again on the UI thread's synchronization context and still reaches the dispatcher's unhandled exception handling.

A test should pin down the order of events with a rule that blocks on a signal. While it is held, IsChecking is true and all four commands report that they cannot execute; after release, IsChecking is false and ImportFullPath holds the path. A second case closes the dialog before the release and expects ImportFullPath unchanged and no exception. A third uses a throwing rule and expects the commands to be available again. Since the pickers are opened inside Choose, such tests probably need a seam for the path or have to be done by hand.

@@ -1,5 +1,7 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
 using Microsoft.Win32;
 
@@ -12,6 +14,9 @@
     public class ImportOption
     {
         public string Desc { get; set; }
+        /// <summary>
+        /// The rule for a chosen path. It runs on a worker thread and must not touch the view.
+        /// </summary>
         public Func<string, bool> IsValidSelection { get; set; } = p => true;
         public bool SelectFile { get; set; }
         public bool IsVisible { get; set; } = true;
@@ -26,6 +31,7 @@
     {
         private string title;
         private ImportOption import1, import2, import3, import4;
+        private bool isChecking;
 
         public string Title { get => title; set => Set(ref title, value); }
         public ImportOption Import1 { get => import1; set => Set(ref import1, value); }
@@ -36,25 +42,46 @@
         public ImportMode Mode { get; set; }
         public ImportViewModel ModelView { get; set; }
 
-        public RelayCommand<Window> Import1Command => new RelayCommand<Window>(w => Choose(w, Import1, ImportMode.NewTest));
-        public RelayCommand<Window> Import2Command => new RelayCommand<Window>(w => Choose(w, Import2, ImportMode.NewFile));
-        public RelayCommand<Window> Import3Command => new RelayCommand<Window>(w => Choose(w, Import3, ImportMode.OldTest));
-        public RelayCommand<Window> Import4Command => new RelayCommand<Window>(w => Choose(w, Import4, ImportMode.OldFile));
+        /// <summary>
+        /// True while a chosen path is being checked; no other import can be started then.
+        /// </summary>
+        public bool IsChecking
+        {
+            get => isChecking;
+            private set
+            {
+                Set(ref isChecking, value);
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        public RelayCommand<Window> Import1Command => new RelayCommand<Window>(w => Choose(w, Import1, ImportMode.NewTest), w => !IsChecking);
+        public RelayCommand<Window> Import2Command => new RelayCommand<Window>(w => Choose(w, Import2, ImportMode.NewFile), w => !IsChecking);
+        public RelayCommand<Window> Import3Command => new RelayCommand<Window>(w => Choose(w, Import3, ImportMode.OldTest), w => !IsChecking);
+        public RelayCommand<Window> Import4Command => new RelayCommand<Window>(w => Choose(w, Import4, ImportMode.OldFile), w => !IsChecking);
 
         /// <summary>
         /// Asks for the file or folder; a path that passes the option's rule becomes the choice
-        /// and closes the dialog, another one is refused with a message.
+        /// and closes the dialog, another one is refused with a message. Closing the dialog
+        /// during the check abandons the path.
         /// </summary>
-        private void Choose(Window dialog, ImportOption option, ImportMode mode)
+        private async void Choose(Window dialog, ImportOption option, ImportMode mode)
         {
             string path = option.SelectFile ? AskFile() : AskFolder();
             if (path == null)
             {
                 return;
             }
-            if (!option.IsValidSelection(path))
+            bool closed = false;
+            dialog.Closed += (s, e) => closed = true;
+            bool isValid = await CheckAsync(dialog, option, path);
+            if (closed)
             {
-                MessageBox.Show(Properties.Testi.InvalidData, Properties.Testi.Import, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (!isValid)
+            {
+                MessageBox.Show(dialog, Properties.Testi.InvalidData, Properties.Testi.Import, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             ImportFullPath = path;
@@ -65,6 +92,25 @@
                 ModelView.Mode = mode;
             }
             dialog.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Runs the option's rule on a worker thread, with the busy pointer over the dialog.
+        /// </summary>
+        private async Task<bool> CheckAsync(Window dialog, ImportOption option, string path)
+        {
+            Cursor previous = dialog.Cursor;
+            dialog.Cursor = Cursors.AppStarting;
+            IsChecking = true;
+            try
+            {
+                return await Task.Run(() => option.IsValidSelection(path));
+            }
+            finally
+            {
+                IsChecking = false;
+                dialog.Cursor = previous;
+            }
         }
 
         private static string AskFile()
